When the startup integrity check marks stale entries, a single entry whose metadata cannot be saved ends the marking for all entries after it. Those entries keep claiming to be embedded although they need re-indexing. One bad entry should cost only itself: the rest should still be marked, the entry that failed should be identified in a warning, and the reported counts should include only entries that were really marked.

Both places that flag entries call MarkStale and then SaveMetadata directly in the loop body, with nothing around them. SaveMetadata persists state, so it can fail for reasons that belong to one entry only, such as a locked or read-only metadata file. When it throws, the exception leaves the loop. It probably ends up in the general handler that writes the "Integrity check failed" warning, so startup survives, but the remaining entries are never visited.

This hurts most when the vector table is unhealthy, because there every embedded entry has to be marked. Take five entries where the second cannot be saved. Today the first is saved as stale, the second throws, and the third to fifth are left alone; the recovery message is never reached either. With the new behaviour entries one, three, four and five are marked, the second produces its own warning, and the recovery message reports 4. The ordinary pass has the same flaw: with two stale entries where the first fails to save, staleCount stays at 0 and the second is never handled. Afterwards it reaches 1.

I catch the failure inside each loop, around just the two marking calls and the counter. Widening the guard to the vector lookups is tempting, but a lookup failure says something about the shared store rather than about one entry, and would probably repeat for each one, so letting that end the check still seems right. Reusing LogFailed per entry would also mislead, since its text says the whole check is being skipped. A separate warning carrying the entry's FilepathHash and the exception tells an operator which document needs attention. I would rather write the few lines twice than add a helper, as the two loops count for different messages and the body is short.

The counter has to stay after SaveMetadata, so that it goes up only when the save succeeds. In the recovery branch the message currently takes memorized.Count, which is correct only if every save works, so it needs a count of its own. When nothing fails, that count equals memorized.Count and the message reads the same as today. An entry whose save throws may still be stale in memory, because MarkStale has already run, but its stored state has probably not changed. Leaving it out of the total is therefore the honest choice, and a later startup can try it again. If every save fails, the recovery message reports 0 next to one warning per entry, which is noisy but accurate.

A test should use a vault with several entries, one of which throws from SaveMetadata, and run it once with an unhealthy table and once with a healthy one. It should pin down that entries after the failing one are saved as stale, that exactly one warning names the failing hash, that the logged count excludes it, and that StartAsync still completes. A run without failures should keep the present count and add no warnings.

@@ -46,12 +46,22 @@
             if (!vecHealthy)
             {
                 var memorized = await vault.ListAsync(ProcessingStage.Embedded, cancellationToken);
+                var markedCount = 0;
                 foreach (var m in memorized)
                 {
-                    m.MarkStale();
-                    m.SaveMetadata();
+                    try
+                    {
+                        m.MarkStale();
+                        m.SaveMetadata();
+                        markedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unsavable entry must not keep the others from being re-indexed.
+                        LogMarkStaleFailed(_logger, ex, m.FilepathHash);
+                    }
                 }
-                LogVecRecovered(_logger, memorized.Count);
+                LogVecRecovered(_logger, markedCount);
                 return;
             }
 
@@ -95,9 +105,17 @@
 
                 if (isStale)
                 {
-                    entry.MarkStale();
-                    entry.SaveMetadata();
-                    staleCount++;
+                    try
+                    {
+                        entry.MarkStale();
+                        entry.SaveMetadata();
+                        staleCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unsavable entry must not end the check for the rest.
+                        LogMarkStaleFailed(_logger, ex, entry.FilepathHash);
+                    }
                 }
             }
 
@@ -121,6 +139,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Integrity check failed — skipping (non-fatal)")]
     private static partial void LogFailed(ILogger logger, Exception ex);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Integrity check: could not mark entry {EntryHash} stale — continuing with the next entry")]
+    private static partial void LogMarkStaleFailed(ILogger logger, Exception ex, string entryHash);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "vec0 table recovered from corruption. {Count} entries marked stale for re-indexing")]
     private static partial void LogVecRecovered(ILogger logger, int count);
 }
